Once seated in a shuttle, the only way to get off is to click the small "Off Seat" button in the bottom-right corner of the screen. While driving with the mouse and keyboard, that is awkward. A designer should be able to pick a key in the Inspector that leaves the seat exactly like the button does. Scenes that set no key should behave as they do today.

Today the exit path lives entirely in OnGUI. While seatBusy is true, a GUI.Button is drawn at Screen.width - 200, Screen.height - 50, 43 by 43 pixels. On the frame it is clicked, the block runs and does the following:
- unparents the vehicle
- restores controllerCenterOff and the "Off" movement values
- resets the camera distance
- clears seatBusy
- plays FlyIdle
- sends the "DlSh" message
- starts ReplaceShuttleOnParking

Nothing else triggers that block, so a player who is steering cannot leave without moving the pointer to that corner.

The smallest sound way to add a key is to feed it into the same condition that guards the button block. The whole exit sequence then stays in one place and runs identically for both inputs. I could move the block into its own method and call it from Update with Input.GetKeyDown. That would relocate more than twenty lines for no gain, and it would split the exit logic across two callbacks. Reading Event.current inside OnGUI keeps everything where it is.

The key goes in a new public KeyCode field, leaveSeatKey, defaulting to KeyCode.None. Awake overwrites several on-board fields but not this one, so an Inspector value survives. With None, the extra test is false and the behaviour matches today's exactly.

Edge cases:
- GUI.Button must still be called on every OnGUI pass so IMGUI stays consistent. I keep it first in the || so short-circuiting never skips it.
- Unity sends a second KeyDown carrying only the character, with keyCode None. Comparing against leaveSeatKey ignores that event.
- Held keys repeat KeyDown events. After the first one, seatBusy is false, so the block cannot run twice, and the parking coroutine is started once.
- In an online scene the player probably types into chat fields drawn by other scripts. A key such as E would otherwise eject them mid-sentence. So I only accept the key when GUIUtility.keyboardControl is 0, meaning no text field owns keyboard focus.
- The comment above the condition describes only the button, so it has to mention the key as well.

Example: leaveSeatKey = KeyCode.E, the player is seated, and no field has focus.
- Today, pressing E does nothing and seatBusy stays true.
- With the new condition, the KeyDown event with keyCode E makes the block run, seatBusy becomes false, and "DlSh" is sent with the shuttle number.
- If a chat field has focus, or leaveSeatKey is None, pressing E leaves seatBusy true as before.

A test should pin down two things:
- Leaving by key ends with seatBusy false, which is the same flag DB_RemoteShuttle reads and the existing vehicle test asserts on after boarding.
- With the default None, no key press changes seatBusy.

@@ -20,6 +20,9 @@
     public GUISkin gSkin;
     public Texture buttonTexture;
     public Vector3 controllerCenterOff = new Vector3(0f, 0.75f, 0f);
+    // Key that leaves the seat exactly like the "Off Seat" button; KeyCode.None keeps the button as
+    // the only way out.
+    public KeyCode leaveSeatKey = KeyCode.None;
     public bool seatBusy = false;
     MAv_UniversalMove_01 mavUnivMove;
     SimpleMove06_Anims anim06;
@@ -149,9 +152,16 @@
         GUI.contentColor = Color.blue;
 
         // The button exists only while seated, and GUI.Button is true only on the frame it is
-        // clicked.
+        // clicked. The optional leave key acts the same way on its KeyDown event, but not while a
+        // text field (a chat line, for instance) owns the keyboard.
+        bool leaveKeyPressed = leaveSeatKey != KeyCode.None &&
+            GUIUtility.keyboardControl == 0 &&
+            Event.current.type == EventType.KeyDown &&
+            Event.current.keyCode == leaveSeatKey;
+        // GUI.Button stays first so it is drawn on every pass whatever the key does.
         if (seatBusy &&
-            GUI.Button(new Rect(Screen.width - 200, Screen.height - 50, 43, 43), "Off\nSeat"))
+            (GUI.Button(new Rect(Screen.width - 200, Screen.height - 50, 43, 43), "Off\nSeat") ||
+             leaveKeyPressed))
         {
             vehicle.transform.parent = null;
             controller.center = controllerCenterOff;
